Backing up an add-on before an update can destroy the backups it is meant to protect. Old zips are pruned before anything is known about the new one. When none of the add-on's folders exist under AddOns, no new zip is written, but every backup except the newest has already been deleted. Separately, one stray short-named file in the backup folder stops the backup lookup partway through. Zips found after it are never pruned and never offered for revert. Retention should keep the newest backups reliably and only drop old ones once a replacement exists.

Today `BackupAddon` starts by calling `GetBackupAddon(webname)` and deleting every entry but the last one in the sorted list. Only after that does it build `saveFile`, collect the folders that actually exist under AddOns into `existDirs`, and call `ZipUntils.CompressFolders` when that list is not empty. The deletion has no connection to whether a new zip appears. Its own comment claims "at most two remain once the new one is written", but that premise fails whenever nothing gets written.

A concrete case shows the loss. Suppose the backup folder holds three bagnon zips, A, B and C, stamped on three consecutive days, and the Bagnon folder is missing from AddOns. The present lines delete A and B, find no existing folder, skip compression, and leave only C. The user started with three restore points and ends with one, and gained nothing. Under the new lines nothing is deleted in that case, and all three zips stay. In the usual case, with A and B present and Bagnon installed, the new code writes N first. It then finds A, B and N, deletes the single oldest, and keeps B and N. That is the same result as today, so the existing retention expectation still holds.

The fix moves pruning after the zip is written and makes it conditional on `File.Exists(saveFile)`. A failed or skipped compression then leaves the old backups untouched. I put the pruning into a small private helper next to `BAKCUPLOCK`. It deletes the oldest entries while more than `ONE_ADDON_BACKUP_COUNT` remain. That constant is declared with the value 2 but never used. The loop today hard-codes "all but one" before writing, which only works out to two because it runs first. After the write, "keep the newest two" is exactly `Count - ONE_ADDON_BACKUP_COUNT` deletions, so the constant finally means what its name says.

I considered keeping the deletion at the top and wrapping it in a check that some folder exists. That would repeat the directory scan done under the lock, and it still deletes before a possibly failing compression. Checking the result is simpler and covers both cases. I also considered making `CompressFolders` failures visible, but that belongs to the zip helper, not to retention.

The second weakness is in `GetBackupAddon`. It cuts 22 characters off every file name in the backup folder, and any name shorter than that makes `Substring` throw. The surrounding catch covers the whole `foreach`, so one file such as "x.txt" ends the scan. Take a lookup for bagnon whose zips come after "x.txt" in the order `Directory.GetFiles` returns. It gets an empty or partial list, so pruning never sees those zips and they pile up, and the revert menu shows empty items. The fix skips names shorter than 22 characters with `continue`. A name of exactly 22 characters still yields an empty webname, as it does today, and simply never matches a real one. The catch stays for the case where the backup folder does not exist yet, which is probably the only thing it is really for.

Some edge cases need checking. If two backups happen within the same second, `saveFile` equals the newest existing zip's name. The list then contains it once and the trim logic treats it as one file, as before. Pruning still runs outside `BAKCUPLOCK`, as the old deletion did, so the locking story does not change. The comment claiming pruning happens first must go with the old loop. The suffix comment above `saveFile` stays accurate. `LoadRevertSecondItems` consumes the same sorted oldest-first list, so with two zips kept its items keep their meaning.

A test should pin down three things. Backing up an add-on whose folder is absent must leave all existing zips in place. Backing up with the folder present and two older zips must leave exactly the previous newest plus the new one. A short-named file dropped into the backup folder must not hide matching zips from `GetBackupAddon`.

Callers see no signature change. The one visible difference is that `BackupAddon` no longer deletes backups when it writes nothing. That is the behaviour the task asks for.

@@ -91,16 +91,6 @@
         public static void BackupAddon(string webname, List<string> singleDirs)
         {
 
-            // 删除一个旧的备份目录
-            //遍历文件夹
-            List<string> pathList = GetBackupAddon(webname);
-
-            // Deletes all but the newest existing zip, so at most two remain once the new one is
-            // written. With three zips, the two oldest are deleted.
-            for (int i = 0; i < pathList.Count - 1; i++)
-            {
-                File.Delete(pathList[i]);
-            }
 
 
             String path = MainForm.sWowPath + "\\AddonUpdaterTemp\\AU备份\\";
@@ -134,6 +124,14 @@
             if (existDirs.Count > 0)
             {
                 ZipUntils.CompressFolders(existDirs, saveFile);
+
+                // 删除旧的备份目录
+                // Older zips are trimmed only once the new zip exists. When nothing was zipped,
+                // or the zip was not written, every existing backup stays.
+                if (File.Exists(saveFile))
+                {
+                    TrimOldBackups(webname);
+                }
             }
             
         }
@@ -185,6 +183,19 @@
         }
 
 
+        /// <summary>
+        /// Deletes the oldest zips of webname until at most ONE_ADDON_BACKUP_COUNT remain,
+        /// counting the one just written.
+        /// </summary>
+        static void TrimOldBackups(string webname)
+        {
+            List<string> pathList = GetBackupAddon(webname);
+            for (int i = 0; i < pathList.Count - ONE_ADDON_BACKUP_COUNT; i++)
+            {
+                File.Delete(pathList[i]);
+            }
+        }
+
         static readonly object BAKCUPLOCK = new object();
 
         public static List<string> GetBackupAddon(string webname)
@@ -198,8 +209,12 @@
                 {
                     string fileName = Utils.GetDirName(d);
                     // Cuts off the 22-character timestamp-and-extension suffix to recover the
-                    // webname. A shorter name throws, and the catch below then ends the whole scan
-                    // and keeps what was found so far.
+                    // webname. A shorter name cannot be a backup and is skipped, so one stray
+                    // file does not end the scan and hide the zips after it.
+                    if (fileName.Length < 22)
+                    {
+                        continue;
+                    }
                     string backupWebname = fileName.Substring(0, fileName.Length - 22);
                     if (backupWebname.Equals(webname))
                     {
